The worlds that stand in for a collision level in ragdoll tests are too simple. `Room` offers one wall across y, and its rays pass straight through the floor that ground queries find. No stand-in has a second wall to form a corner, or ground that slopes. Code that uses both rays and ground queries therefore cannot be exercised on an incline, in a corner, or against a floor that both kinds of query agree on. We want tests to be able to set up all three. Existing calls to `Plane` and `Room` must keep giving the results they give today.

The stand-in worlds exist so that ragdoll code can run without a collision level. `Room` takes a floor height and a wall position and builds two delegates from them. The ground delegate always answers with `floor`. The cast delegate only compares the y coordinates of the segment's ends with `wallY`, so nothing but that one plane can ever be struck. `Plane` is simpler still, and its summary says it has no ray geometry at all.

The gap shows most clearly in how `Room` describes itself. It promises a wall and a floor, yet the floor exists for one kind of query only. With `Room(0, 4)`, a segment from (0, 0, 2) to (0, 0, −2) has `start` and `finish` both equal to −4. The equality test catches that, and the cast reports a miss, although the segment passes through height 0, where a ground query finds the floor.

That matters because real users combine the two queries. `RagdollBody` calls `TrySurface` along a body's velocity and also calls `TryGround` for points along its segments, and `DroppedGunPhysics` likewise asks for both a surface along the travel and the ground below. A test that uses the present room can only see those two paths disagree about the floor, which is not how I expect a collision level to behave.

The other limits follow from the same hard-coded comparison. The reported normal is always −Y, so no test can present a tilted surface, and with one wall there is no case where the cast has to choose between two candidates. Corners and inclines are probably where ragdoll contact handling is most delicate, so they are the shapes I most want to be able to build.

I could write another hand-made cast for each new shape, copying the sign test and the interpolation each time. I prefer to lift that arithmetic out of `Room` and express it once for any flat surface, described by a normal and an offset along it. A point's signed distance becomes its dot product with the normal, minus the offset. The opposite-sides test and the fraction formula then carry over unchanged, and a loop keeps the smallest fraction.

For `Room` I add two optional arguments, a second wall across x and a switch that makes the floor stop rays. The switch is off by default on purpose. Making the floor solid for everyone would be tidier, but a falling body in an existing test would suddenly receive a surface hit where it now receives none. Callers that pass only a floor and a `wallY` keep a cast with exactly one surface in it.

The existing wall has to survive the rewrite exactly. Its normal is (0, −1, 0) and its offset is −`wallY`, so the signed distance is `wallY` minus y, the negative of what the present code computes. Flipping the sign of both `start` and `finish` leaves the fraction unchanged. The normal handed to the hit is still −Y, and the distance is still the segment length times the fraction.

A corner shows what the loop adds. Take a floor at 0, `wallY` 4 and a segment from (0, 0, 1) to (6, 6, 1). Today the cast computes −4 and 2, gets a fraction of two thirds, and reports (4, 4, 1) with the −Y normal. With a second wall at x = 3, that wall's distances are 3 and −3, giving one half. One half is smaller, so the hit moves to (3, 3, 1) and its normal is (−1, 0, 0).

The vertical segment from earlier changes only when the floor is asked to stop rays. Its distances to the floor are then 2 and −2, the fraction is one half, and the hit lands at (0, 0, 0) with an upward normal. Without the switch it remains a miss, as it is now.

Sloping ground deserves its own factory rather than more arguments on `Plane`, because it has a different promise: rays and ground queries both find it. I define it by its height at x = y = 0 and its rise per unit along each axis. With height 10 and a rise of 0.5 along x, the ground at x = 4 is 12. A segment from (4, 0, 20) to (4, 0, 0) has distances 8 and −12, so its fraction is 0.4 and it also stops at 12. With both rises zero this is a level ground that rays strike, which `Plane` deliberately is not, and its summary should point there.

The slope's normal, (−`riseX`, −`riseY`, 1), is not of unit length. The fraction does not care, since the scale cancels in the division, but a hit should carry a proper direction, so I divide by the length before storing it. For the slope above that gives roughly (−0.447, 0, 0.894). The axis-aligned walls already have length one. I leave the normal's side fixed, because the present comment already says `TrySurface` flips it to face the ray.

Some edge behaviour carries over and some is new. A segment that starts exactly on a surface still counts as a hit at fraction zero, so in a corner a body resting against one wall can have that contact hide the other. That is the existing rule applied consistently, and changing it would alter today's single-wall results. When two surfaces are met at the same fraction, the one listed first wins, which makes the y wall the answer at the exact corner edge.

All these surfaces are unbounded, so the two walls continue past the corner where they meet, and a segment starting outside the room can strike either of them. That is acceptable for a stand-in, but the type's summary should say so. Rounding also means that a segment lying in a tilted surface may or may not register as a hit, so tests should keep clear of that case. The ground query on the slope ignores the incoming height, much as the room's does, so a body sunk into the incline still finds it.

Tests should first pin down the old room: the same point, −Y normal and distance for a crossing, and a miss for the vertical segment. Then they should cover the corner in both orders of distance, the floor with and without the switch, and the slope by comparing the ray's height with `TryGround` at several positions within a small tolerance. Casting at the slope from above and from below through `TrySurface` is also worth having, to confirm that the returned normal faces the ray each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.World;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// The static geometry a ragdoll collides with: surface rays and ground
 /// queries going through the collision geometry, injectable primitives
-/// standing in for both.
+/// standing in for both. The stand-in worlds built here are made of flat
+/// surfaces without edges: walls carry on past the corner where they meet.
 /// </summary>
 public sealed class RagdollWorld
 {
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// A flat ground at a fixed height that every point finds, with no ray geometry.
+    /// A <see cref="Slope"/> with no rise is the same ground with rays striking it.
     /// </summary>
     public static RagdollWorld Plane(double height) =>
         new(ground: (double _, double _, double _, out double groundZ) =>
@@ -42,37 +45,49 @@
         });
 
     /// <summary>
-    /// A single vertical wall and a floor, for tests standing in for a
+    /// A vertical wall and a floor, for tests standing in for a
     /// collision level.
-    /// <paramref name="wallY"/> is the plane y = wallY; everything else
-    /// is clear space.
+    /// <paramref name="wallY"/> is the plane y = wallY, and
+    /// <paramref name="wallX"/>, when given, a second wall x = wallX that
+    /// forms a corner with it. Rays pass through the floor unless
+    /// <paramref name="solidFloor"/> is set; everything else is clear space.
     /// </summary>
-    public static RagdollWorld Room(double floor, double wallY)
+    public static RagdollWorld Room(double floor, double wallY, double? wallX = null, bool solidFloor = false)
     {
+        var surfaces = new List<FlatSurface> { new(new Vector3d(0.0, -1.0, 0.0), -wallY) };
+        if (wallX is { } across)
+        {
+            surfaces.Add(new(new Vector3d(-1.0, 0.0, 0.0), -across));
+        }
+
+        if (solidFloor)
+        {
+            surfaces.Add(new(new Vector3d(0.0, 0.0, 1.0), floor));
+        }
+
         return new RagdollWorld(
-            cast: (Vector3d origin, Vector3d end, out WorldRayHit hit) =>
-            {
-                hit = default;
-                double start = origin.Y - wallY;
-                double finish = end.Y - wallY;
-                // The segment hits the wall only when its ends lie on opposite sides of it or one
-                // end is on it; a segment lying parallel to the wall never hits.
-                if (start == finish || (start < 0d && finish < 0d) || (start > 0d && finish > 0d))
-                {
-                    return false;
-                }
-
-                // This is linear interpolation: start 3 and finish −1 give a fraction of 0.75.
-                double fraction = start / (start - finish);
-                Vector3d position = origin + (end - origin) * fraction;
-                // The normal is always −Y; TrySurface flips it so that it faces the ray.
-                hit = new WorldRayHit(position, new Vector3f(0.0f, -1.0f, 0.0f),
-                    (end - origin).Length * fraction, 0, false, false);
-                return true;
-            },
+            cast: CastAgainst(surfaces),
             ground: (double _, double _, double _, out double groundZ) =>
             {
                 groundZ = floor;
+                return true;
+            });
+    }
+
+    /// <summary>
+    /// A sloping ground that rays and ground queries both find. It lies at
+    /// <paramref name="height"/> where x and y are zero, and climbs by
+    /// <paramref name="riseX"/> and <paramref name="riseY"/> per unit along x and y.
+    /// </summary>
+    public static RagdollWorld Slope(double height, double riseX, double riseY)
+    {
+        // Every point of the slope satisfies z - riseX * x - riseY * y = height.
+        var surfaces = new List<FlatSurface> { new(new Vector3d(-riseX, -riseY, 1.0), height) };
+        return new RagdollWorld(
+            cast: CastAgainst(surfaces),
+            ground: (double x, double y, double _, out double groundZ) =>
+            {
+                groundZ = height + riseX * x + riseY * y;
                 return true;
             });
     }
@@ -118,6 +133,48 @@
         return true;
     }
 
+    /// <summary>A cast that strikes the nearest of the given surfaces.</summary>
+    private static WorldRayCast CastAgainst(List<FlatSurface> surfaces) =>
+        (Vector3d origin, Vector3d end, out WorldRayHit hit) =>
+        {
+            hit = default;
+            bool struck = false;
+            double nearest = 0.0;
+            Vector3d normal = default;
+            foreach (FlatSurface surface in surfaces)
+            {
+                double start = Vector3d.Dot(origin, surface.Normal) - surface.Offset;
+                double finish = Vector3d.Dot(end, surface.Normal) - surface.Offset;
+                // The segment hits a surface only when its ends lie on opposite sides of it or one
+                // end is on it; a segment lying parallel to the surface never hits.
+                if (start == finish || (start < 0d && finish < 0d) || (start > 0d && finish > 0d))
+                {
+                    continue;
+                }
+
+                // This is linear interpolation: start 3 and finish −1 give a fraction of 0.75.
+                double fraction = start / (start - finish);
+                // When two surfaces are met at the same fraction, the one listed first is kept.
+                if (!struck || fraction < nearest)
+                {
+                    struck = true;
+                    nearest = fraction;
+                    normal = surface.Normal / surface.Normal.Length;
+                }
+            }
+
+            if (!struck)
+            {
+                return false;
+            }
+
+            // The normal is the same from either side; TrySurface flips it so that it faces the ray.
+            hit = new WorldRayHit(origin + (end - origin) * nearest,
+                new Vector3f((float)normal.X, (float)normal.Y, (float)normal.Z),
+                (end - origin).Length * nearest, 0, false, false);
+            return true;
+        };
+
     /// <summary>The ground beneath a point, searched down from above it.</summary>
     public bool TryGround(Vector3d point, out double groundZ)
     {
@@ -131,4 +188,10 @@
 
     /// <summary>A world with no geometry: rays miss and no ground exists.</summary>
     public static RagdollWorld Empty { get; } = new();
+
+    /// <summary>
+    /// The points whose dot product with <paramref name="Normal"/> equals
+    /// <paramref name="Offset"/>; the normal need not be of unit length.
+    /// </summary>
+    private readonly record struct FlatSurface(Vector3d Normal, double Offset);
 }
